When a test's selection callback in the picker helper throws, for example by selecting a row the list does not have, the exception escapes inside the dialog's message loop and the dialog stays open. The test then probably hangs instead of failing. Such errors should reach the test, and this should be covered.

Pick starts a WinForms Timer whose tick finds the open picker dialog. The tick stops the timer first, reads the list, calls choose(list) and then presses the button whose DialogResult matches. If choose throws, nothing after that call runs. The timer is already stopped, so no later tick will close the dialog, and the exception is raised inside the nested message loop that ShowDialog runs. Whether it tears down the loop or just sits in the thread-exception handling, the likely result is that OnClick never returns and the run stalls, rather than the test failing with the real cause. Take PickerChoosesRowsOrCancels: its list holds four lines (empty, A, B, C). A callback calling l.SetSelected(9,true) throws ArgumentOutOfRangeException inside the tick, and the dialog is left waiting.

I want Pick to treat an exception from choose as a failure of that call. The tick catches it, stores it, and presses Cancel so the dialog closes the normal way. After OnClick returns and the timer is disposed, Pick rethrows the stored exception. A plain throw keeps the exception's type, so a test can use Assert.Throws with the exact type. I considered wrapping the exception in a new one, but that would force every check to look through InnerException. I also considered leaving the dialog open and failing from outside, but nothing outside the message loop runs until the dialog closes. The rethrow comes before the title assertion, so the caller sees the callback's error, not a title mismatch.

Only choose is guarded. If a callback returns a DialogResult that no button carries, the button lookup still fails as it does today. That is a separate misuse, and Cancel is the only result I can safely fall back to. Pressing Cancel matters because, as the List helper's comment notes, Cancel leaves the box's Text as it was. So a failing callback cannot change the control under test.

The new case goes at the end of PickerChoosesRowsOrCancels, after single-select mode has left Text as "C". With the index-9 callback, the current code probably hangs. With the new lines, Pick throws ArgumentOutOfRangeException and sk.Text is still "C". The test pins down both facts.

@@ -55,11 +55,13 @@
 	/// <summary>
 	/// Clicks the picker; when its dialog is open, choose selects rows of its list and returns the button to press.
 	/// Returns the lines that the list showed, once the dialog's title is checked.
+	/// If choose throws, the dialog is cancelled and the exception is rethrown once it has closed.
 	/// </summary>
 	static string[] Pick(Control box,Func<ListBox,DialogResult> choose)
 	{
 		string[] lines=null;
 		string title=null;
+		Exception failure=null;
 		// This Timer ticks on the UI thread, and ShowDialog runs a nested message loop, so the
 		// ticks still fire while OnClick is blocked on the dialog.
 		Timer t=new Timer();
@@ -77,7 +79,18 @@
 			title=f.Text;
 			ListBox list=f.Controls.OfType<ListBox>().Single();
 			lines=list.Items.Cast<string>().ToArray();
-			DialogResult r=choose(list);
+			DialogResult r;
+			// An exception from choose would otherwise escape inside the dialog's message loop and
+			// leave the dialog open, so it is kept and the dialog is cancelled instead.
+			try
+			{
+				r=choose(list);
+			}
+			catch(Exception e)
+			{
+				failure=e;
+				r=DialogResult.Cancel;
+			}
 			// The button is found by its DialogResult; clicking it closes the dialog, and
 			// ShowDialog then returns that result.
 			f.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b=>b.DialogResult==r).PerformClick();
@@ -87,6 +100,10 @@
 		// dialog has closed.
 		typeof(Control).GetMethod("OnClick",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(box,new object[]{EventArgs.Empty});
 		t.Dispose();
+		if(failure!=null)
+		{
+			throw failure;
+		}
 		Assert.Equal(((SelectItemTextBox)box).Title,title);
 		return lines;
 	}
@@ -209,6 +226,10 @@
 		sk.IsSingleSelect=true;
 		// In single-select mode the second SetSelected replaces the first, so only C stays chosen.
 		Pick(sk,firstAndLast);
+		Assert.Equal("C",sk.Text);
+		// An index past the list's four lines makes choose throw; Pick cancels the dialog and
+		// rethrows, and Text keeps C.
+		Assert.Throws<ArgumentOutOfRangeException>(()=>Pick(sk,l=>{l.SetSelected(9,true);return DialogResult.OK;}));
 		Assert.Equal("C",sk.Text);
 	}
 
